The variable source for magic links that start a scheme is written in a mix of current and older C# forms, which makes a small class slower to read than it should be. It has a constructor that only forwards two values, a very long line with five arguments, an emptiness check that depends on a quirk of an "all" test, and comments that name members as plain text, so a rename leaves them stale. Please bring it to one clear, current style. Links, the emptiness result, defaults and the public surface must stay exactly as they are.

The class already relies on recent C#: Tags and ErrorEmails start as empty collection expressions. Around them sit older habits. The constructor has an empty body and exists only to hand a title and a true flag to the base class. SchemeIds starts with a target-typed new while Tags just below uses brackets. OnCheckAsync spends a whole block on returning a completed task. None of this is wrong, but the reader has to go through ceremony to learn that little happens.

The constructor fits the primary form, where the base arguments stand on the base type itself. The language version is no obstacle, because collection expressions on arrays come from the same C# 12 release. An empty parameter list on a non-abstract class still yields a public parameterless constructor, so a plain new, an object initializer or creation by reflection keeps working. Property initializers also still run before the base constructor. I prefer this to keeping the explicit constructor, since there is no parameter or body that would justify one.

The line that builds the handler is the hardest to read. It passes the booking, the variable name, the UI culture name, the logo link and the background colour in a row, and everything after the booking is probably a plain string, so a swapped pair would be easy to miss. Named arguments would be stronger, but they tie this code to the handler's parameter names, which I would have to check first. One argument per line in the same order gives most of the benefit with no such dependency. The culture is still read before the await, as it is today.

The comment about reusing an active link currently sits above the handler's construction, although it describes the GetOrCreateNewActiveAsync call. It belongs directly above that call, so I move it there and break the call so that the lookup and ConfigureAwait(false) each have their own line. The arguments, the token and the null-conditional return stay the same, and so does the early return for a missing booking. I leave that guard's comparison alone: it is already clear, and swapping its operator would only raise a question about overloads.

IsEmpty asks whether SchemeIds is null or whether all its values are Guid.Empty. For a dictionary with no entries it gives the right answer only because All is true over nothing, which a reader has to remember. The question behind the property is whether any real scheme id exists. Asking Any for a value other than Guid.Empty, with a null-conditional access and a comparison against true, covers null, no entries and only blank entries in one expression. The handler already uses that same shape when it checks the error addresses.

Two inputs show that the result holds. The web admin fills a new source with one Guid.Empty per possible GDS; today All gives true and IsEmpty is true, and with the new form Any gives false, false is not true, and IsEmpty is again true. If one of two entries gets a real id, All gives false and IsEmpty is false, while Any gives true and IsEmpty is likewise false. A null dictionary goes through the left operand today; afterwards the conditional access yields null, which also differs from true, so the answer remains true.

The class summary names the handler, Tags, EntityType, Template and ErrorEmails as bare words, and the scheme setting only indirectly. Turning them into cref references lets tooling follow and rename them, and lets the compiler warn about a broken one where documentation is processed. The note on BaseUrl gets the language keyword form for null for the same reason of consistency. The meaning of these comments does not change.

No caller needs to follow, because every public name, type and setter is kept, including SchemeIds as a settable dictionary that the admin replaces outright. If tests are wanted, the valuable ones pin IsEmpty for null, for no entries, for only Guid.Empty values and for a mix with one real id, plus a fresh instance having an empty, non-null SchemeIds. A null booking giving a null value is also worth holding on to. The rest is layout that the compiler checks well enough.

@@ -13,19 +13,19 @@
 namespace EVDEFEN.Travel.Variables;
 
 /// <summary>
-/// The value is a magic link for the booking: opening it starts the scheme set for the booking's
-/// GDS on that booking (see StartSchemeMagicUrlHandler), with Tags of EntityType, and shows the
-/// pages of Template. On failure ErrorEmails are told.
+/// The value is a magic link for the booking: opening it starts the scheme set in
+/// <see cref="SchemeIds"/> for the booking's GDS on that booking
+/// (see <see cref="StartSchemeMagicUrlHandler"/>), with <see cref="Tags"/> of
+/// <see cref="EntityType"/>, and shows the pages of <see cref="Template"/>.
+/// On failure <see cref="ErrorEmails"/> are told.
 /// </summary>
-public class MagicStartSchemeVariableSource : VariableSourceBase<GdsBooking, string>
+public class MagicStartSchemeVariableSource()
+	: VariableSourceBase<GdsBooking, string>("Magic link starting a scheme", true)
 {
-	public MagicStartSchemeVariableSource() : base("Magic link starting a scheme", true)
-	{ }
-
 	/// <summary>
 	/// The scheme to start, by the booking's GDS.
 	/// </summary>
-	public Dictionary<GdsEnum, Guid> SchemeIds { get; set; } = new();
+	public Dictionary<GdsEnum, Guid> SchemeIds { get; set; } = [];
 
 	public int[] Tags { get; set; } = [];
 
@@ -41,7 +41,7 @@
 	public string[] ErrorEmails { get; set; } = [];
 
 	/// <summary>
-	/// Address the link is built on; null takes the default address of magic links.
+	/// Address the link is built on; <see langword="null"/> takes the default address of magic links.
 	/// </summary>
 	public string BaseUrl { get; set; }
 
@@ -52,9 +52,18 @@
 	protected override async Task<string> OnGetValueAsync(DataContext context, GdsBooking scopeObject, CancellationToken ct)
 	{
 		if (scopeObject == null) return null;
+
+		var handler = new StartSchemeMagicUrlHandler(
+			scopeObject,
+			ParentVariableName,
+			CultureInfo.CurrentUICulture.Name,
+			LogoLinkUrl,
+			BackgroundColor);
+
 		// An active link for the same booking and variable is reused rather than created again.
-		var handler = new StartSchemeMagicUrlHandler(scopeObject, ParentVariableName, CultureInfo.CurrentUICulture.Name, LogoLinkUrl, BackgroundColor);
-		var magicUrl = await MagicUrl.GetOrCreateNewActiveAsync(context, handler, BaseUrl, ct).ConfigureAwait(false);
+		var magicUrl = await MagicUrl
+			.GetOrCreateNewActiveAsync(context, handler, BaseUrl, ct)
+			.ConfigureAwait(false);
 		return magicUrl?.GetMagicUrlPath();
 	}
 
@@ -63,10 +72,7 @@
 	/// <summary>
 	/// Empty while no GDS has a scheme set.
 	/// </summary>
-	public override bool IsEmpty => SchemeIds == null || SchemeIds.Values.All(x => x == Guid.Empty);
+	public override bool IsEmpty => SchemeIds?.Values.Any(x => x != Guid.Empty) != true;
 
-	public override Task OnCheckAsync(DataContext context, CancellationToken ct)
-	{
-		return Task.CompletedTask;
-	}
+	public override Task OnCheckAsync(DataContext context, CancellationToken ct) => Task.CompletedTask;
 }
